The suite entry point tests hide results and leave litter. Several password scenarios share one test, as do the settings file scenarios, so the first failure keeps the rest from running. Temporary files stay behind: the error page log always, the settings file whenever a check fails early. Some promises are also barely tested: no folder case has two bad folders, only one port is read, and the forbidden catalog character is tried only mid-name. Each scenario should pass or fail by itself, clean up its files, and cover those gaps without losing any existing check.

The password test is where the present shape costs most. CheckCustomSAPassword_RefusesAnEmptyMismatchedOrWeakPassword is one fact with five asserts in a row: two that expect no error text, then the empty, mismatched and weak passwords. An xunit assert throws when it fails, so everything after the first failure is silent. If the comparison of the two passwords stopped being case sensitive, the fourth assert would throw and nobody would learn whether the strength check still works.

The settings file test has the same trouble across two readers. ReadConnectionStringAndPort_ReadTheAppSettings_AndFailOnAMissingFile covers ReadConnectionString, ReadPort and the missing file in one body. A broken connection string reader makes it look as if nothing is known about the port, and the missing file is never tried.

That test also cleans up only on the good path. File.Delete stands after two asserts, so a failure in either leaves the file from Path.GetTempFileName in the temp folder. The error page test is worse: it hands Path.GetTempFileName() straight to FileLogger and keeps no reference to the path, so every case leaves a file behind even when it passes.

For the passwords I turn the five asserts into five rows of a theory. Each row holds the property strings as an array plus the expected error, with null meaning that nothing is reported. The strings and the expected ids stay exactly as they are. With the same imagined break in the comparison, the row ending in pW fails alone, while the row with weakpass1 still runs and still expects IDS_ERROR_PWDSTRENGTH.

An array in the row is a deliberate choice over separate parameters for password and confirmation. The scenarios differ in which properties are set at all: the default password case gives only UILocalSQL_UseDefaultSAPwd, and the empty case leaves the confirmation unset. Two string parameters would turn an unset confirmation into an empty one, which is a different input. A params parameter on the test method would read a little better, but it leans on how the xunit version expands such arguments, and a plain string array does not.

All the tests that look for a validation action's error text repeat the same phrase: run, expect Success, read UIErr_Text. I give that a name on the Suite helper, ReportedError, which goes through Run and therefore still asserts the Success return value before it reads the text. The folder, password, catalog name and host tests use it. Run and Get keep their signatures, which matters because the other test classes call Suite.Run both with no properties and with an array of them.

For files, the choice is between a try and finally in each test and one place that owns them. xunit builds a new instance of the test class for every case and disposes it afterwards when it implements IDisposable, so the class itself can own a scratch folder. Each instance picks a random folder name, ScratchFile creates the folder when a file is first written, and Dispose deletes it with its contents. Tests that write nothing never touch the disk, because Dispose first checks that the folder exists.

The one awkward case is the log. I do not know for certain whether FileLogger keeps its file open; it probably does not, but on Windows an open file would make the folder deletion throw an IOException. A test whose asserts all passed should not turn red over a leftover log, so Dispose swallows that one exception type and says why. ScratchFile creates the log empty before the logger gets its path, which matches what Path.GetTempFileName does now.

The settings file test becomes three. One reads the connection string, one reads the port, and one covers the missing file. The first two build the same text as today, including the comment at the top of the JSON, with only the port number supplied by the caller. The old combined test name disappears, so anyone who filters on it has to use the new names.

The port test takes 5005 and 8080. Today only 5005 is tried, so a ReadPort that always answered with the default link would pass. With the second row the expected link has to follow the number in the file: 5005 gives the localhost link that ends in 5005, as now, and 8080 gives the one that ends in 8080.

For the missing file I keep the sequence of the present test rather than simply naming a path that never existed. The same JsonTools instance first reads the file successfully, then the file is deleted, then ReadPort must return InstallFailure. That way the failure can only come from the deletion and not from a mistyped property. The old name suggests that both readers fail on a missing file, yet only ReadPort is checked; what ReadConnectionString returns there still has to be checked, so the new name speaks of ReadPort alone.

VerifyDestinationFolders_ReportsTheFirstInvalidFolder promises an order that its rows never test, since each bad row has just one problem. I add a row with an empty CSDK_InstDir and a refused Tomcat_InstDir together, expecting IDS_ERROR_PATHINVALID_CSDK. The order is probably the one in which the test lists the folders. A second row moves the trailing slash to the server folder, so /srv/a/ against /srv/a must conflict just as the reverse does. A third turns the browse flag on with /srv/tomcat and expects no error, because today nothing shows that the flag can be on without a refusal.

The catalog name test refuses a vertical bar that sits between two words. A check that looked only at the inside of a name, or forgot one end of it, would still pass. Two further rows put the bar first and last, with the same IDS_ERROR_INVALIDCATALOGNAME expected. I leave other special characters alone, because nothing in the present test says how they are treated.

Nothing here loosens a check. Each assert that exists now has a counterpart with the same input and the same expected value, and the host and error page tests keep their expectations while only their plumbing changes. The added rows are the part to watch on a first run: if one fails, the question is whether the action or the row is wrong, and the row's own name in the results makes that quick to settle.

@@ -5,7 +5,8 @@
  * test can read what the action wrote. The validation actions report a problem by putting a text
  * id into UIErr_Text while still returning Success. The certificate test adds its certificate to
  * the local machine store and removes it again. The error page test swaps in a wrapper whose texts
- * are fixed.
+ * are fixed. Each scenario is a case of its own, and the files it needs live in a scratch folder
+ * that is removed when the case ends.
  */
 using System;
 using System.Collections;
@@ -51,9 +52,20 @@
         /// use to assert that no error was reported.
         /// </summary>
         public static string Get(this Hashtable properties, SuiteProperty name) => properties[name] as string;
+
+        /// <summary>
+        /// Runs a validation action, which must return Success whatever it finds, and gives the text
+        /// id it reported, or null when it reported none.
+        /// </summary>
+        public static string ReportedError(Func<object, CustomActionReturnValue> entryPoint, params string[] nameValues) =>
+            Run(entryPoint, CustomActionReturnValue.Success, nameValues).Get(SuiteProperty.UIErr_Text);
     }
 
-    public class SuiteEntryPointTests
+    /// <summary>
+    /// xunit makes a new instance for every case and disposes it afterwards, so each case has a
+    /// scratch folder of its own.
+    /// </summary>
+    public class SuiteEntryPointTests : IDisposable
     {
         /// <summary>
         /// Row 1 passes. An empty CSDK folder is invalid. "/srv/a/" is the server folder with a
@@ -65,26 +77,78 @@
         [InlineData("/srv/a", "", false, null, "IDS_ERROR_PATHINVALID_CSDK")]
         [InlineData("/srv/a", "/srv/a/", false, null, "IDS_ERROR_PATHINVALID_CONFLICT")]
         [InlineData("/srv/a", "/srv/b", true, "tomcat", "IDS_ERROR_PATHINVALID_TOMCAT")]
+        // The trailing slash makes no difference on the server folder either.
+        [InlineData("/srv/a/", "/srv/a", false, null, "IDS_ERROR_PATHINVALID_CONFLICT")]
+        // With the flag on, a full Tomcat path passes.
+        [InlineData("/srv/a", "/srv/b", true, "/srv/tomcat", null)]
+        // Two bad folders: the CSDK folder comes first.
+        [InlineData("/srv/a", "", true, "tomcat", "IDS_ERROR_PATHINVALID_CSDK")]
         public void VerifyDestinationFolders_ReportsTheFirstInvalidFolder(string server, string csdk, bool browser, string tomcat, string error)
         {
             // Concatenating the bool gives "True" or "False"; a null Tomcat folder becomes an
             // empty value.
-            var properties = Suite.Run(new FileSystemTools().VerifyDestinationFolders, CustomActionReturnValue.Success,
-                "Server_InstDir=" + server, "CSDK_InstDir=" + csdk, "UIBrowse_WebClient=" + browser, "Tomcat_InstDir=" + tomcat, "JRE_InstDir=/srv/jre");
-            Assert.Equal(error, properties.Get(SuiteProperty.UIErr_Text));
-        }
-
+            Assert.Equal(error, Suite.ReportedError(new FileSystemTools().VerifyDestinationFolders,
+                "Server_InstDir=" + server, "CSDK_InstDir=" + csdk, "UIBrowse_WebClient=" + browser, "Tomcat_InstDir=" + tomcat, "JRE_InstDir=/srv/jre"));
+        }
+
+        /// <summary>The folder for the files of this case; ScratchFile creates it when it is first needed.</summary>
+        private readonly string scratch = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>Runs after every case, passed or failed, and removes the files it wrote.</summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(scratch))
+                return;
+            try
+            {
+                Directory.Delete(scratch, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still open cannot be deleted on Windows. A leftover must not fail
+                // a case whose asserts have all passed.
+            }
+        }
+
+        /// <summary>Writes a file into the scratch folder and returns its full path.</summary>
+        private string ScratchFile(string name, string content)
+        {
+            Directory.CreateDirectory(scratch);
+            var file = Path.Combine(scratch, name);
+            File.WriteAllText(file, content);
+            return file;
+        }
+
+        /// <summary>Writes a settings file that starts with a comment, as the readers must accept one.</summary>
+        private string AppSettingsFile(int port) => ScratchFile("appsettings.json",
+            "{ // settings\n \"AppSettings\": { \"DatabaseConnectionString\": \"Server=db;Database=TV\", \"Port\": " + port + " } }");
+
+        // The two readers find the file through different properties: Found_JsonFile here,
+        // JsonFile_appsettings for the port.
         [Fact]
-        public void ReadConnectionStringAndPort_ReadTheAppSettings_AndFailOnAMissingFile()
-        {
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, "{ // settings\n \"AppSettings\": { \"DatabaseConnectionString\": \"Server=db;Database=TV\", \"Port\": 5005 } }");
+        public void ReadConnectionString_ReadsTheAppSettings()
+        {
+            var properties = Suite.Run(new JsonTools().ReadConnectionString, CustomActionReturnValue.Success, "Found_JsonFile=" + AppSettingsFile(5005));
+            Assert.Equal("Server=db;Database=TV", properties.Get(SuiteProperty.Found_ConnStr));
+        }
+
+        /// <summary>Two ports, so that a fixed link cannot pass.</summary>
+        [Theory]
+        [InlineData(5005)]
+        [InlineData(8080)]
+        public void ReadPort_TurnsThePortIntoALocalhostLink(int port)
+        {
+            var properties = Suite.Run(new JsonTools().ReadPort, CustomActionReturnValue.Success, "JsonFile_appsettings=" + AppSettingsFile(port));
+            Assert.Equal("http://localhost:" + port, properties.Get(SuiteProperty.Found_Hyperlink));
+        }
+
+        [Fact]
+        public void ReadPort_FailsOnceTheFileIsGone()
+        {
+            var file = AppSettingsFile(5005);
             var tools = new JsonTools();
-
-            // The two readers find the file through different properties; the port is turned into
-            // a localhost http link.
-            Assert.Equal("Server=db;Database=TV", Suite.Run(tools.ReadConnectionString, CustomActionReturnValue.Success, "Found_JsonFile=" + file).Get(SuiteProperty.Found_ConnStr));
-            Assert.Equal("http://localhost:5005", Suite.Run(tools.ReadPort, CustomActionReturnValue.Success, "JsonFile_appsettings=" + file).Get(SuiteProperty.Found_Hyperlink));
+            // The first call shows that only the deletion can be the cause of the failure.
+            Suite.Run(tools.ReadPort, CustomActionReturnValue.Success, "JsonFile_appsettings=" + file);
             File.Delete(file);
             // Once the file is deleted, ReadPort must report InstallFailure rather than Success
             // with an error text.
@@ -125,22 +189,26 @@
             }
         }
 
-        [Fact]
-        public void CheckCustomSAPassword_RefusesAnEmptyMismatchedOrWeakPassword()
-        {
-            var tools = new DatabaseTools();
-            // Matching strong passwords pass. With the default password flag set, no password is
-            // needed at all.
-            Assert.Null(Suite.Run(tools.CheckCustomSAPassword, CustomActionReturnValue.Success, "SAUserPw=Str0ng!pw", "UILocalSQL_SAUserPwRT=Str0ng!pw").Get(SuiteProperty.UIErr_Text));
-            Assert.Null(Suite.Run(tools.CheckCustomSAPassword, CustomActionReturnValue.Success, "UILocalSQL_UseDefaultSAPwd=True").Get(SuiteProperty.UIErr_Text));
-            // The password is set empty while the confirmation is left unset.
-            Assert.Equal("IDS_ERROR_EMPTYPASSWORD", Suite.Run(tools.CheckCustomSAPassword, CustomActionReturnValue.Success, "SAUserPw=").Get(SuiteProperty.UIErr_Text));
-            // The two passwords differ only in the case of the last letter, so the comparison is
-            // case sensitive.
-            Assert.Equal("IDS_ERROR_PASSWORDMISMATCH", Suite.Run(tools.CheckCustomSAPassword, CustomActionReturnValue.Success, "SAUserPw=Str0ng!pw", "UILocalSQL_SAUserPwRT=Str0ng!pW").Get(SuiteProperty.UIErr_Text));
-            // Lower case letters and a digit alone, matching and non-empty, fail only the strength
-            // check.
-            Assert.Equal("IDS_ERROR_PWDSTRENGTH", Suite.Run(tools.CheckCustomSAPassword, CustomActionReturnValue.Success, "SAUserPw=weakpass1", "UILocalSQL_SAUserPwRT=weakpass1").Get(SuiteProperty.UIErr_Text));
+        /// <summary>
+        /// The rows give whole property strings, because a property that is left unset is not the
+        /// same input as one that is set empty.
+        /// </summary>
+        [Theory]
+        // Matching strong passwords pass. With the default password flag set, no password is
+        // needed at all.
+        [InlineData(new[] { "SAUserPw=Str0ng!pw", "UILocalSQL_SAUserPwRT=Str0ng!pw" }, null)]
+        [InlineData(new[] { "UILocalSQL_UseDefaultSAPwd=True" }, null)]
+        // The password is set empty while the confirmation is left unset.
+        [InlineData(new[] { "SAUserPw=" }, "IDS_ERROR_EMPTYPASSWORD")]
+        // The two passwords differ only in the case of the last letter, so the comparison is
+        // case sensitive.
+        [InlineData(new[] { "SAUserPw=Str0ng!pw", "UILocalSQL_SAUserPwRT=Str0ng!pW" }, "IDS_ERROR_PASSWORDMISMATCH")]
+        // Lower case letters and a digit alone, matching and non-empty, fail only the strength
+        // check.
+        [InlineData(new[] { "SAUserPw=weakpass1", "UILocalSQL_SAUserPwRT=weakpass1" }, "IDS_ERROR_PWDSTRENGTH")]
+        public void CheckCustomSAPassword_RefusesAnEmptyMismatchedOrWeakPassword(string[] nameValues, string error)
+        {
+            Assert.Equal(error, Suite.ReportedError(new DatabaseTools().CheckCustomSAPassword, nameValues));
         }
 
         [Theory]
@@ -160,9 +228,12 @@
         [InlineData("TokenVault 2", null)]
         [InlineData(" ", "IDS_ERROR_EMPTYCATALOGNAME")]
         [InlineData("Token|Vault", "IDS_ERROR_INVALIDCATALOGNAME")]
+        // The first and the last character are checked as well.
+        [InlineData("|Catalog", "IDS_ERROR_INVALIDCATALOGNAME")]
+        [InlineData("Catalog|", "IDS_ERROR_INVALIDCATALOGNAME")]
         public void VerifyDBNameTarget_ChecksTheCatalogNameCharacters(string catalog, string error)
         {
-            Assert.Equal(error, Suite.Run(new DatabaseTools().VerifyDBNameTarget, CustomActionReturnValue.Success, "DBNameTarget=" + catalog).Get(SuiteProperty.UIErr_Text));
+            Assert.Equal(error, Suite.ReportedError(new DatabaseTools().VerifyDBNameTarget, "DBNameTarget=" + catalog));
         }
 
         /// <summary>An installer whose texts hold the line break placeholder "{\n}".</summary>
@@ -194,8 +265,9 @@
         public void ErrorPage_BreaksTheLinesAndFillsInTheNames(InstallerTextId id, string expected)
         {
             var properties = new Hashtable { [SuiteProperty.DBName] = "ShareScan", [SuiteProperty.DBUser] = "sscan", [SuiteProperty.SAUser] = "sa" };
-            // The handler gets a logger writing to a new temp file.
-            new ErrorDialogHandler(new LocalizedSuite(properties), new FileLogger(Path.GetTempFileName())).SetErrorPage(id);
+            // The handler gets a logger writing to an empty file in the scratch folder.
+            var log = ScratchFile("error.log", string.Empty);
+            new ErrorDialogHandler(new LocalizedSuite(properties), new FileLogger(log)).SetErrorPage(id);
             Assert.Equal(expected, properties.Get(SuiteProperty.UIErr_Text));
         }
 
@@ -205,7 +277,7 @@
         public void VerifySQLServerHost_RefusesAnEmptyHost(string server, string error)
         {
             // A host made of spaces counts as empty.
-            Assert.Equal(error, Suite.Run(new DatabaseTools().VerifySQLServerHost, CustomActionReturnValue.Success, "SQLsrv=" + server).Get(SuiteProperty.UIErr_Text));
+            Assert.Equal(error, Suite.ReportedError(new DatabaseTools().VerifySQLServerHost, "SQLsrv=" + server));
         }
     }
 }
